Clearing the resource pool does not take full effect until the frame ends. Anything pooled or parented in that same frame still lands under the holder that is about to be destroyed, so the new pool loses its parent and is silently wiped later.

After a clear, the pool should be usable again straight away, and whatever is added then must survive. Clearing an old holder must not empty its successor's pools, and a clone still under a cleared holder must not be taken back into a new pool. A pool whose holder is gone should count as missing.

Clear does two things today: it empties m_resource_pool and calls Object.Destroy on its own GameObject. The first is immediate, the second is not. Unity queues the destruction and carries it out at the end of the frame, and until then the component still compares as a live object. Nothing in Clear touches m_instance, so for the rest of that frame the null check in the Instance getter fails and callers keep getting the doomed holder.

That matters because the holder's Transform is what every pool is built on. The program calls ResourcePool.Instance.Clear() around scene loading, relogin and the return to the main UI, which are the moments when the next set of resources is probably about to be registered. Fight effects and fight role models are also constructed with ResourcePool.Instance.Trans, so they can pick up the doomed Transform in the same window.

Take a name such as "hp_words" and a holder H1. Under the present lines, Clear empties the map and queues H1 for destruction, and AddResource("hp_words") later in that frame builds a pool on H1's Transform and stores it. At the end of the frame H1 goes, along with whatever hangs under it. The map still has the key, so HasResource("hp_words") answers true for a pool with no parent. Then the next read of Instance finds m_instance equal to null, builds H2 and runs Init, which empties the map. HasResource("hp_words") now flips to false although nobody has cleared anything since.

With the new lines the same sequence goes differently. Clear empties the map and sets m_instance to null before queuing H1. AddResource("hp_words") reads Instance, which builds H2 on the spot, and the pool is stored with H2's Transform. When H1 disappears at the end of the frame, m_instance is H2 and the map is left alone, so HasResource("hp_words") stays true and later reads of Instance return H2 without running Init again.

The tempting alternative is DestroyImmediate, which would close the window by removing the holder inside the call. I don't want it: Clear is called from handlers and screens that may be running on objects under that holder, and Unity advises against DestroyImmediate in game code. Waiting a frame before refilling would push the problem onto every caller. Giving up the static reference is smaller and keeps the call as it is for all of them.

Once the reference is given up early, two holders can exist for the remainder of a frame, so Clear has to know which one it is called on. If someone keeps a ResourcePool reference and calls Clear on it a second time, the map by then may belong to the successor. I therefore empty the map and drop m_instance only when this component is the current one, and destroy the GameObject in either case. I use object.ReferenceEquals there because the question is one of identity, and Unity's overloaded comparison mixes in whether the object is alive.

The second consequence is about clones handed out before the clear. ReleaseResource finds the pool by name and forwards the object to it. If "hp_words" has been cleared and registered again in one frame, a late release of a clone from H1 finds the new pool, and that pool would accept an object that is destroyed moments later. It could probably hand that dead object out on a later AcquireObject. So before forwarding, I check whether the object's root carries a ResourcePool other than m_instance, and if it does I leave the object to go down with its holder.

That check sits after the lookup on purpose. An unknown name keeps logging its error exactly as it does now, and only a release that would have reached a pool is affected. A null or already destroyed object is passed on to ReleaseObject as before, since deciding about that is the pool's business. A clone that was moved under some other parent has a different root and is also passed on, because it does not die with the old holder. Looking at transform.root relies on the holder being a root object, which DontDestroyOnLoad needs anyway.

HasResource is the remaining place. Clear now leaves nothing stale behind, but a holder can also be destroyed directly, since Trans exposes it to any caller. In that case the key stays in the map while the parent is gone. Returning whether m_instance is alive makes such a pool count as missing, so AddResource builds it again under a new holder instead of growing a pool with a dead parent. Callers will notice that looking up or releasing by that name then logs the does-not-exist error and gets nothing, which I think is the honest answer. I keep ContainsKey as the first test, so a null name behaves as it does now.

Init stays in the getter. After a normal Clear it finds an empty map, but it is still what drops the leftover entries of a holder destroyed by other means. Its order relative to AddResource remains safe, because Instance.Trans is read before the new pool is added. The comments in the getter and at the top of the class need to say when a new holder appears, and the statement that ReleaseResource only forwards is no longer quite true.

One thing to check is UnityMiddleWare.AddGameObject. I expect it to create a new object each time, but if it looked up an existing one called "ResourcePool" it could return the doomed holder during the overlap. The callers that test ResourcePool.Instance != null before clearing are fine, since the getter still always returns a holder. Calling Clear twice in a frame through Instance builds a short-lived holder and destroys it, which is a small waste and harmless.

A test should clear, register a name in the same frame, let the frame end, and then assert that HasResource is true, that Instance.Trans is alive and that reading Instance again does not lose the pool. A second should keep the old component, register a name after the first clear, call Clear on the old component again and find the name still there. A third should release a clone that still hangs under the cleared holder into a pool re-registered under the same name, and verify after the frame that the pool never hands that object out.

@@ -3,8 +3,12 @@
  * AutoClonedObject built from a GameObject already cached in Traps.ResourceManager. A holder
  * GameObject is created on first use and kept across scene loads, and its Transform is handed to
  * every pool. AddResource creates a pool on the first call for a name and, on later calls, asks
- * that pool for another clone. GetResource and ReleaseResource only forward to the pool found by
- * name.
+ * that pool for another clone. GetResource only forwards to the pool found by name.
+ * ReleaseResource does the same, except for clones that still hang under a cleared holder.
+ *
+ * A pool is valid only as long as the holder it was built on. Clear empties the map and gives up
+ * the holder at once, although Unity destroys the GameObject only at the end of the frame. The
+ * next access to Instance, even in that same frame, starts with a new holder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +33,9 @@
     {
         get
         {
-            // The first access builds the holder, marks it DontDestroyOnLoad so it survives scene
-            // changes, and attaches this component to it.
+            // The first access, and the first one after Clear, builds the holder, marks it
+            // DontDestroyOnLoad so it survives scene changes, and attaches this component to it.
+            // A holder destroyed by other means compares equal to null and is replaced as well.
             if (null == m_instance) 
             {
                 GameObject reource_pool_go = UnityMiddleWare.AddGameObject("ResourcePool");
@@ -41,9 +46,10 @@
                 
                 // Moves the holder 10000 units along x, away from the scene origin.
                 m_instance.m_trans.localPosition = new Vector3(10000.0f, 0.0f, 0.0f);
-                // Init empties the static map after m_trans is set. AddResource reads
-                // Instance.Trans before calling Add, so a pool added during the first access is
-                // not wiped.
+                // Init empties the static map after m_trans is set. Clear has emptied it already,
+                // so this only drops pools left by a holder that was destroyed by other means.
+                // AddResource reads Instance.Trans before calling Add, so a pool added during the
+                // first access is not wiped.
                 Init();
             }
             return m_instance;
@@ -84,7 +90,9 @@
         //通过key查找该物体,可以根据需求按倜优化策略,这里只是一个范例
         if (m_resource_pool.ContainsKey(name))
         {
-            return true;
+            // The pool was built on the holder's Transform. Once the holder is gone the pool is of
+            // no use, so it counts as missing and AddResource builds it again on a new holder.
+            return null != m_instance;
         }
         return false;        
     }
@@ -114,8 +122,31 @@
         AutoClonedObject obj = GetAutoClonedResource(name);
         if (obj != null)
         {
+            // The name may have been registered again since the clone was handed out. A clone that
+            // is about to be destroyed with its old holder must not enter the new pool.
+            if (IsUnderClearedHolder(release_obj))
+            {
+                return;
+            }
             obj.ReleaseObject(release_obj);
         }
+    }
+
+    /// <summary>
+    /// check whether the object still hangs under a holder that is no longer the current one.
+    /// Such an object is destroyed together with that holder at the end of the frame.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    private static bool IsUnderClearedHolder(GameObject obj)
+    {
+        // A missing object has no holder to look at; the pool decides what to do with it.
+        if (obj == null)
+        {
+            return false;
+        }
+        ResourcePool holder = obj.transform.root.GetComponent<ResourcePool>();
+        return holder != null && holder != m_instance;
     }
     
     public static AutoClonedObject GetAutoClonedResource(string name)
@@ -176,10 +207,22 @@
         }
     }
     
+    /// <summary>
+    /// drop all pools and destroy the holder. The pool can be used again right away:
+    /// the next access to Instance builds a new holder.
+    /// </summary>
     public void Clear()
     {
-        // Empties the static map, then destroys the holder GameObject this component sits on.
-        m_resource_pool.Clear();
+        // Only the current holder owns the static map. Clearing an older one again must not empty
+        // the pools of its successor.
+        if (object.ReferenceEquals(m_instance, this))
+        {
+            m_resource_pool.Clear();
+            // Destroy takes effect at the end of the frame. Without this, Instance would keep
+            // returning the dying holder until then.
+            m_instance = null;
+        }
+        // Destroys the holder GameObject this component sits on.
         Object.Destroy(gameObject);
     }
 }
